When the hit area is clipped to the drawn text, a click counts only if it lands inside the text's exact bounds. For short labels, such as a single character or a number in a table cell, that target is tiny and easy to miss by a pixel or two. Callers can turn clipping off, but then the whole row becomes clickable, which is the opposite extreme.

Add an optional padding that enlarges the clipped hit area around the text. It must never reach beyond the space reserved for the text, and existing calls must behave exactly as they do now.

Today the third overload draws the text with `gui.Canvas.Text`, which fills `clippedTextRect` with the bounds the glyphs actually occupy. It then starts from a copy of `textRect`. When `clipClickableAreaWidth` is set, it overwrites X and W with the clipped values. When `clipClickableAreaHeight` is set, it overwrites Y and H. That rect goes to `gui.Layout.AddRect` and to `ImButton.InvisibleButton`. Both flags default to true, so the usual hit area is exactly the ink bounds of the string. For a one-character label, the target is a few pixels wide and only as tall as the glyph box. The only way out is to switch clipping off, and the existing comment already warns what that does: the whole row reacts to clicks.

What is missing is a middle ground. The hit area should grow a little around the text but stay within the rect reserved for the label. I am adding a `clickableAreaPadding` float parameter, defaulting to `0f`, at the end of all three overloads. The first two pass it straight through, the same way they already pass the two clip flags. Putting it last with a default means every current call binds as before, including the four-argument call `ClickableText(gui, text, textSettings, color)` used for table entries.

Padding applies only to axes that are clipped. An unclipped axis already spans the full `textRect`, and since padding is capped at `textRect` anyway, it could add nothing there. Handling it inside the existing `if (clipClickableAreaWidth)` and `if (clipClickableAreaHeight)` branches keeps that rule obvious. I considered padding the final `clickableRect` after both branches, but then I would have to re-test the flags, and I would risk growing an axis that was meant to stay at full size.

The arithmetic goes in a small private helper, `PadAxis`, which works on one axis as start and size. It takes the clipped span, the bounds span from `textRect`, and the padding, and returns the new start and size through out parameters. I avoid `ref` on the rect's members because I would rather not depend on whether X, W, Y and H are fields or properties. Assigning from locals works either way, matching how the current code already writes them. The helper computes the new start as `Math.Min(start, Math.Max(boundsStart, start - padding))` and the new end as `Math.Max(end, Math.Min(boundsStart + boundsSize, end + padding))`. The outer Min and Max ensure the result is never smaller than the drawn text's own span. If the text overflows `textRect`, padding cannot shrink the hit area below what callers get today.

Several edge cases follow from that. A padding of zero gives the input span back unchanged. A negative padding also leaves the span unchanged, because `start - padding` then lies above `start` and the outer Min keeps `start`. The same holds at the other end. NaN would propagate through Math.Max and Math.Min, so the helper returns early unless `padding > 0f`. That guard covers zero, negatives and NaN together and makes the no-op path explicit.

One value with the current lines: `textRect` is X 0, Y 10, W 200, H 20, and the drawn text gives `clippedTextRect` of X 0, Y 12, W 30, H 16. With both flags on, today's hit area is X 0, W 30, Y 12, H 16. With a padding of 4, the width axis becomes start Math.Min(0, Math.Max(0, -4)) = 0 and end Math.Max(30, Math.Min(200, 34)) = 34, giving X 0, W 34. The height axis becomes start Math.Min(12, Math.Max(10, 8)) = 10 and end Math.Max(28, Math.Min(30, 32)) = 30, giving Y 10, H 20. So the label gains four pixels to its right, and vertically it fills the whole reserved row height, which is capped at two pixels above and below. With a padding of 0, the same input gives exactly today's 0, 30, 12, 16.

The padded rect is still the one passed to both `gui.Layout.AddRect` and the invisible button. The comment about the clickable region matching the registered space stays true. Because the padded rect never leaves `textRect`, the layout is never asked to cover more than was reserved for the text. A caller that opts into padding may see the registered width grow by up to twice the padding. That is intended, and it only happens when a non-zero padding is passed. I am updating the header comment and the comment above the clip branches so they describe the padding and its cap.

A test should pin down several things. A zero padding, a negative padding and NaN must all yield exactly the clipped rect. A positive padding must grow both sides of a clipped axis but stop at the edges of `textRect`. An unclipped axis must keep spanning `textRect` whatever the padding. When the clipped span already sticks out of `textRect`, the result must not be narrower than that span.

@@ -3,7 +3,8 @@
  * that area is pressed. The three overloads chain together. The first fetches the current text
  * settings. The second reserves a rect from the remaining layout space. The third draws the text,
  * narrows the hit area to the drawn text's bounds, registers that area with the layout and puts an
- * invisible button over it.
+ * invisible button over it. An optional padding grows the narrowed hit area on each clipped side,
+ * never past the rect the text was drawn into, so short labels stay easy to hit.
  */
 using Imui.Controls;
 using Imui.Core;
@@ -20,10 +21,11 @@
             string text,
             Color32 color,
             bool clipClickableAreaWidth = true,
-            bool clipClickableAreaHeight = true)
+            bool clipClickableAreaHeight = true,
+            float clickableAreaPadding = 0f)
         {
             var textSettings = ImText.GetTextSettings(gui);
-            return ClickableText(gui, text, textSettings, color, clipClickableAreaWidth, clipClickableAreaHeight);
+            return ClickableText(gui, text, textSettings, color, clipClickableAreaWidth, clipClickableAreaHeight, clickableAreaPadding);
         }
 
         public static bool ClickableText(
@@ -32,7 +34,8 @@
             ImTextSettings textSettings,
             Color32 color,
             bool clipClickableAreaWidth = true,
-            bool clipClickableAreaHeight = true)
+            bool clipClickableAreaHeight = true,
+            float clickableAreaPadding = 0f)
         {
             // Clamps the available size to at least 1 by 1 before reserving it, so the text rect
             // is never requested with a zero or negative size.
@@ -46,7 +49,8 @@
                 color,
                 textRect,
                 clipClickableAreaWidth,
-                clipClickableAreaHeight);
+                clipClickableAreaHeight,
+                clickableAreaPadding);
         }
 
         public static bool ClickableText(
@@ -56,7 +60,8 @@
             Color32 color,
             ImRect textRect,
             bool clipClickableAreaWidth = true,
-            bool clipClickableAreaHeight = true)
+            bool clipClickableAreaHeight = true,
+            float clickableAreaPadding = 0f)
         {
             ImRect clippedTextRect = default;
             // Canvas.Text fills clippedTextRect with the bounds the text actually occupies, and
@@ -64,18 +69,21 @@
             gui.Canvas.Text(text.AsSpan(), color, textRect, ref textSettings, ref clippedTextRect);
 
             var clickableRect = new ImRect(textRect);
-            // Each flag replaces one axis of the full rect with the drawn text's extent. With both
-            // false, the whole textRect stays clickable, so a short label in a wide row reacts to
-            // clicks across the entire row.
+            // Each flag replaces one axis of the full rect with the drawn text's extent, grown by
+            // clickableAreaPadding on both sides but kept inside textRect. With both false, the
+            // whole textRect stays clickable, so a short label in a wide row reacts to clicks across
+            // the entire row, and the padding has nothing to add.
             if (clipClickableAreaWidth)
             {
-                clickableRect.X = clippedTextRect.X;
-                clickableRect.W = clippedTextRect.W;
+                PadAxis(clippedTextRect.X, clippedTextRect.W, textRect.X, textRect.W, clickableAreaPadding, out var x, out var w);
+                clickableRect.X = x;
+                clickableRect.W = w;
             }
             if (clipClickableAreaHeight)
             {
-                clickableRect.Y = clippedTextRect.Y;
-                clickableRect.H = clippedTextRect.H;
+                PadAxis(clippedTextRect.Y, clippedTextRect.H, textRect.Y, textRect.H, clickableAreaPadding, out var y, out var h);
+                clickableRect.Y = y;
+                clickableRect.H = h;
             }
 
             // The same rect is both added to the layout and used for the button, so the clickable
@@ -84,5 +92,31 @@
 
             return ImButton.InvisibleButton(gui, clickableRect);
         }
+
+        // Grows the span [start, start + size] by padding on both ends without passing the bounds
+        // span. The result is never smaller than the input span, and a padding that is zero,
+        // negative or NaN leaves the text's extent exactly as it was drawn.
+        private static void PadAxis(
+            float start,
+            float size,
+            float boundsStart,
+            float boundsSize,
+            float padding,
+            out float paddedStart,
+            out float paddedSize)
+        {
+            if (!(padding > 0f))
+            {
+                paddedStart = start;
+                paddedSize = size;
+                return;
+            }
+
+            var end = start + size;
+            var min = Math.Min(start, Math.Max(boundsStart, start - padding));
+            var max = Math.Max(end, Math.Min(boundsStart + boundsSize, end + padding));
+            paddedStart = min;
+            paddedSize = max - min;
+        }
     }
 }
